Sub items of a relation carry their own sort numbers, but the add and save messages leave every sender to work those numbers out, and a forgotten one silently stays 0. The batch sort message likewise expects a ready-made dictionary, although what a sender has is an ordered list of ids. Let senders hand over sub items or relation ids in the order they want, with a starting number they choose, and get consecutive numbers. Also let them add a sub item after those already in a message. Messages filled in by hand must keep working unchanged.

The messages for relations treat order as plain data. In RelationSubInfoModel, SortNo is an ordinary int next to DateDiffer, and both AddRelationCommand and SaveRelationCommand simply hold a List of those models in SubInfos. Nothing connects the position of an item in the list with its number, so whoever fills the message has to keep the two in step by hand.

The weak spot is the default. A sender that builds three sub items in the right order and forgets SortNo sends 0, 0 and 0. The list looks right at the point where it is built, yet if the receiving side stores and reads by SortNo, which is probable, the intended order is gone. DateDiffer is nullable and can at least say that it was not set, while a zero SortNo looks like any other number.

UpdateRelationsSortNoCommand has the same gap one level up. It takes a Dictionary from id to number, but a screen where relations are reordered starts from a sequence of ids. A form in the application already sends this message, and it has to turn its order into numbers before it can do so. That counting loop belongs with the message, because the message defines what the pairs mean.

So I want three operations: fill SubInfos from a sequence in order, append one sub item behind the existing ones, and build the batch sort message from ids in order. The first two are needed on both the add and the save message. I put the shared work into two internal static methods on RelationSubInfoModel, NumberInOrder and Append, and give each command thin public methods, SetSubInfosInOrder and AppendSubInfo. A common base class for the two commands would also work, but it would change the type hierarchy of messages that travel over a bus, which is more than this needs.

I considered making the SubInfos setter number the items itself. That would be shorter, but it would overwrite numbers that senders assign on purpose today, and it might also renumber items whenever a message is rebuilt from a stored or transmitted form. Explicit methods leave the properties as they are: an object initializer that sets SubInfos or IdAndSortNos compiles as before and yields the same values. I also add no constructors, so creating a command with empty parentheses keeps working.

The starting number is a required argument. Nothing in these messages says whether numbering begins at 0 or 1, and a default would quietly pick one and perhaps disagree with numbers already saved. Asking for firstSortNo makes each sender state its own convention. For AppendSubInfo it matters only when there are no sub items yet; otherwise the new item gets the highest existing number plus one.

Taking the highest number rather than the count is deliberate. Suppose a save message holds sub items numbered 1, 2 and 5, perhaps because others were deleted earlier. Counting would give the new item 4 and place it before the last one, whereas the maximum gives 6 and keeps it at the end. With SubInfos still null, which is what a fresh command has, appending with firstSortNo 1 creates the list and gives the item 1.

For the ordered case, take the three unnumbered items from before. Assigned directly to SubInfos they carry 0, 0 and 0, and that remains so. Passed to SetSubInfosInOrder with firstSortNo 1 they carry 1, 2 and 3, and SubInfos is a new list in the same sequence. Building a fresh list also means a sender can pass the command's current SubInfos, or a lazily evaluated sequence, and it is walked only once. On AddRelationCommand the relation's own SortNo is a separate value and is not touched, which its comment should say clearly.

The numbers are written into the objects that the sender passes, not into copies. That matches how senders fill these models already, and it avoids a field-by-field copy that would need care each time the model gains a property. The price is that one object listed twice ends up with the later number in both positions. Each sub item should be its own object, and the comment on NumberInOrder ought to say so.

For the batch message, the factory InOrder walks the ids and adds each to a new dictionary. Ids "b", "a", "c" with firstSortNo 1 give b 1, a 2 and c 3. If an id occurs twice, Dictionary.Add throws an ArgumentException, and I prefer that to the indexer. With the indexer, "b", "a", "b" would leave b at 3 and a at 2, moving b behind a without a word and hiding a mistake in the list. An empty sequence gives an empty dictionary, which a sender can already build today.

The comments need some attention as well. The opening description should mention that numbering can follow the given order, and UpdateRelationSortNoCommand should point to the batch message for a whole list, since it carries only one Id and one SortNo. No new using is needed, because List, Dictionary and IEnumerable all come from the generic collections namespace in use here, and a simple loop finds the maximum.

Tests should pin down the results above: consecutive numbers from both 0 and 1, the order of the resulting list, the untouched SortNo on AddRelationCommand, and appending to a null list, to an empty list and to one with gaps such as 1, 2 and 5. The add and save messages should be checked against the same cases so that they cannot drift apart. For the batch message, the mapping, the empty sequence and the exception on a repeated id are enough. It still has to be checked that whatever carries these messages looks only at their properties; I expect so, and then the additional methods do not alter what is sent.

@@ -4,6 +4,8 @@
  * items of an existing one, and set sort numbers singly or in batch. RelationSubInfoModel is the
  * command-side form of a sub item: it drops the Id and RelationId that
  * Entities.UserSettings.RelationSubInfo carries. The add and save messages carry lists of it.
+ * Sort numbers can be set by hand, or taken from the order in which the sender gives the sub
+ * items or relation Ids; the sender then chooses the first number.
  */
 using System.Collections.Generic;
 using NY.Common.Bus;
@@ -25,11 +27,24 @@
         public int SortNo { get; set; }
         /// <summary>
         /// Each item in SubInfos carries its own SortNo besides the relation's SortNo.
+        /// SetSubInfosInOrder and AppendSubInfo number the items only, never the relation.
         /// </summary>
         public List<RelationSubInfoModel> SubInfos { get; set; }
 
         /// <summary>返回添加的资料关联的Id</summary>
         public string ReturnId { get; set; }
+
+        /// <summary>按给定顺序设置子项，排序号从firstSortNo起连续</summary>
+        public void SetSubInfosInOrder(IEnumerable<RelationSubInfoModel> subInfos, int firstSortNo)
+        {
+            SubInfos = RelationSubInfoModel.NumberInOrder(subInfos, firstSortNo);
+        }
+
+        /// <summary>在末尾追加子项，没有子项时排序号为firstSortNo</summary>
+        public void AppendSubInfo(RelationSubInfoModel subInfo, int firstSortNo)
+        {
+            SubInfos = RelationSubInfoModel.Append(SubInfos, subInfo, firstSortNo);
+        }
     }
 
     /// <summary>添加或替换模板的资料关联</summary>
@@ -75,6 +90,39 @@
         public string FolderName { get; set; }
         public int? DateDiffer { get; set; }
         public int SortNo { get; set; }
+
+        /// <summary>
+        /// Lists subInfos in the given order and writes consecutive numbers into them. Each sub
+        /// item must be its own object: one listed twice keeps only the later number.
+        /// </summary>
+        internal static List<RelationSubInfoModel> NumberInOrder(IEnumerable<RelationSubInfoModel> subInfos, int firstSortNo)
+        {
+            var result = new List<RelationSubInfoModel>();
+            var sortNo = firstSortNo;
+            foreach (var subInfo in subInfos)
+            {
+                subInfo.SortNo = sortNo++;
+                result.Add(subInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds subInfo behind the existing items, numbered one above their highest SortNo.
+        /// </summary>
+        internal static List<RelationSubInfoModel> Append(List<RelationSubInfoModel> subInfos, RelationSubInfoModel subInfo, int firstSortNo)
+        {
+            var result = subInfos ?? new List<RelationSubInfoModel>();
+            var sortNo = result.Count == 0 ? firstSortNo : result[0].SortNo + 1;
+            foreach (var existing in result)
+            {
+                if (existing.SortNo >= sortNo)
+                    sortNo = existing.SortNo + 1;
+            }
+            subInfo.SortNo = sortNo;
+            result.Add(subInfo);
+            return result;
+        }
     }
 
     /// <summary>保存资料关联</summary>
@@ -88,6 +136,18 @@
         public string Name { get; set; }
         public string FolderName { get; set; }
         public List<RelationSubInfoModel> SubInfos { get; set; }
+
+        /// <summary>按给定顺序设置子项，排序号从firstSortNo起连续</summary>
+        public void SetSubInfosInOrder(IEnumerable<RelationSubInfoModel> subInfos, int firstSortNo)
+        {
+            SubInfos = RelationSubInfoModel.NumberInOrder(subInfos, firstSortNo);
+        }
+
+        /// <summary>在末尾追加子项，没有子项时排序号为firstSortNo</summary>
+        public void AppendSubInfo(RelationSubInfoModel subInfo, int firstSortNo)
+        {
+            SubInfos = RelationSubInfoModel.Append(SubInfos, subInfo, firstSortNo);
+        }
     }
 
     /// <summary>更新资料关联多个和关系的排序号</summary>
@@ -95,6 +155,21 @@
     {
         /// <summary>Id和排序号</summary>
         public Dictionary<string, int> IdAndSortNos { get; set; }
+
+        /// <summary>
+        /// Numbers the relations consecutively in the order of ids. A repeated Id throws
+        /// ArgumentException.
+        /// </summary>
+        public static UpdateRelationsSortNoCommand InOrder(IEnumerable<string> ids, int firstSortNo)
+        {
+            var idAndSortNos = new Dictionary<string, int>();
+            var sortNo = firstSortNo;
+            foreach (var id in ids)
+            {
+                idAndSortNos.Add(id, sortNo++);
+            }
+            return new UpdateRelationsSortNoCommand { IdAndSortNos = idAndSortNos };
+        }
     }
 
     /// <summary>更新资料关联和关系的排序号</summary>
@@ -102,7 +177,8 @@
     {
         /// <summary>
         /// Single-relation form of UpdateRelationsSortNoCommand, whose dictionary allows each Id
-        /// only once per batch.
+        /// only once per batch. For a whole list in a new order, use
+        /// UpdateRelationsSortNoCommand.InOrder.
         /// </summary>
         public string Id { get; set; }
         public int SortNo { get; set; }
